Slow motion in combat has a single fixed speed, and Space never brings the fight back to full speed: after one use it swings between 0.1 and 0.9. It also stays on when combat ends, where the key no longer answers.

Let the player choose between 0.1, 0.25 and 0.5 during combat, comma for slower and period for faster, starting from 0.1 and remembered for later fights. Space should switch between that speed and true normal speed. Slow motion should end when combat ends, when the manager is disabled and when a failed replay opens its error window.

The Space handler in Update works out the new speed from the current one: it sets Time.timeScale to defaultTimeScale minus Time.timeScale and clamps the result between 0.1 and the default. There is no notion of slow motion being on or off, only a number reflected around the default. That is enough for the first press and wrong from the second one on.

With the default at 1, the first press computes 1 minus 1, which is 0, and the clamp lifts it to 0.1. The second press computes 1 minus 0.1 and lands on 0.9, which is inside the clamp and stays. The third gives about 0.1 again. So once a player has used the key, the fight runs at nine tenths of its speed whenever it is supposedly normal. The comment there calls 0.9 normal speed, which it is not, so that comment has to go with the arithmetic.

The second weakness is the condition itself. The key only answers while the current state is combatState. If the fight ends while the scale is 0.1, the states that follow inherit it and Space is dead, so the player has no way out. Awake sets the default scale, but that helps only when another manager wakes up. OnDisable just unsubscribes handlers, so going from a slowed fight to some other scene probably carries the slow scale along.

The reflection also rules out offering more speeds. If I only lowered or raised the clamp's floor, 0.25 would come back as 0.75 and 0.5 would reflect onto itself, so Space would do nothing at all at that speed. A choice of speeds therefore needs the two ends of the toggle to be explicit: the chosen slow scale on one side and defaultTimeScale on the other.

I keep a short ascending table of 0.1, 0.25 and 0.5 and an index into it. The index starts at 0, so a player who never touches the new keys still gets 0.1 on the first press, exactly as today. SlowMotionScale caps the entry at defaultTimeScale, which preserves the upper bound of the present clamp should the default ever be set below one of the entries. Comma moves the index down and period moves it up, stopping at either end instead of wrapping, so holding to one direction never jumps from the slowest speed to the fastest.

I considered letting Space itself cycle through all the speeds. That would need two keys fewer, but a press during slow motion would then no longer mean going back to normal, and returning from 0.1 would take several presses. Keeping Space as a plain toggle and putting the choice on separate keys leaves the habit intact. Whether comma or period is already bound to something else during combat still has to be checked.

For the toggle I look at the actual scale rather than at my own flag: at or above the default, Space slows down; below it, Space returns to the default. This matters because other code may also write Time.timeScale, and CombatTimeController is a likely candidate. If something puts the scale back to 1 during slow motion, the next press slows the fight again instead of being swallowed by a stale flag. A scale of 0 still goes to 1 on Space, as it does under the present formula.

The flag is needed for the opposite question, namely whether the slowness is ours to undo. EndSlowMotion does nothing unless the player switched slow motion on, and even then it restores the default only when the current scale still matches the chosen one. Suppose combat ends and the next state sets 0.3 for its own effect: the flag is cleared and 0.3 is left alone. Without that check, leaving combatState could cancel somebody else's slowdown or freeze.

Update now asks for the state every frame, not only on a key press, and calls EndSlowMotion whenever it is not combatState. I prefer that to hooking the state machine's OnStateChange event. CombatEvaluator does subscribe to it, but polling needs no subscription to manage, and the call returns at once in the usual case. The cost is that the default can come back one frame late, which nobody will notice. OnDisable calls the same method, so a manager that goes away in the middle of a slowed fight does not leave its scale behind.

The replay failure handler gets the same call just before TogglePause(true). Its recovery only sets health values, after which the fight probably plays on to its result, and doing that at a tenth of the speed would be tedious. Ending slow motion before the pause also means that, if TogglePause stores the current scale and puts it back later, it stores the default. I have not confirmed that it works that way, but the order is right in either case.

The choice is kept in PlayerPrefs under a new key, written only when the index really changes and read in Awake. Since Instance is set in Awake, I expect a new manager for each fight, so an instance field alone would forget the choice. The value read is clamped to the table, so a stored index of 7 becomes 2 and cannot run past the end if the table is ever shortened.

A test should pin the sequence 1, 0.1, 1, 0.1 for repeated Space presses, where today it is 1, 0.1, 0.9, 0.1. It should also press period twice at normal speed and see the scale stay at 1 until Space makes it 0.5, then press comma and see 0.25 at once. Further cases are leaving combatState at 0.1 and reaching 1, leaving it with a foreign 0.3 and keeping 0.3, and disabling the component during slow motion. One last case should create a second manager and find the chosen speed still selected.

@@ -57,6 +57,19 @@
 		set { _initialized = value; }
 	}
 
+	const string SLOW_MOTION_STEP_KEY = "CombatSlowMotionStep";
+
+	// Time scales the player can choose for slow motion, slowest first.
+	static readonly float[] slowMotionScales = { 0.1f, 0.25f, 0.5f };
+
+	// Index of the chosen speed in slowMotionScales.
+	int _slowMotionStep;
+	// True from the moment the player turns slow motion on until it is turned off or ended.
+	bool _slowMotionActive;
+
+	// Slow motion is never faster than the default speed.
+	float SlowMotionScale => Mathf.Min(slowMotionScales[_slowMotionStep], defaultTimeScale);
+
 	public enum AUTO_MODE
 	{
 		FULL_MANUAL, MANUAL, FULL_AUTO, HEAL_ONLY, PLAYER_MANUAL, SEMI_AUTO
@@ -94,6 +107,7 @@
 
 		dragVisibleArea = GameObject.FindGameObjectWithTag(dragFighterAreaTag);
 		Time.timeScale = defaultTimeScale;
+		_slowMotionStep = Mathf.Clamp(PlayerPrefs.GetInt(SLOW_MOTION_STEP_KEY, 0), 0, slowMotionScales.Length - 1);
 	}
 
 	private void OnEnable()
@@ -108,20 +122,32 @@
 		SoftOrderSystem.RegisterNewOrder -= SoftOrderSystemOnRegisterNewOrder;
 		SoftOrderSystem.OrderRemoved -= SoftOrderSystemOnOrderRemoved;
 		ReplayManager.OnReplayVerificationFailed -= HandleReplayVerificationFailed;
+
+		// The time scale is global: whatever follows this combat must not inherit slow motion.
+		EndSlowMotion();
 	}
 
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Space) &&
-		        Fsm.GetCurrentState() == combatState)
-		{
-			// With the default at 1, pressing Space moves 1 to 0, which the clamp lifts to 0.1,
-			// and 0.1 back to 0.9, so the key toggles between normal speed and slow motion. Any
-			// other current scale is reflected around the default.
-			Time.timeScale = defaultTimeScale - Time.timeScale;
-			// The clamp keeps the scale from reaching zero or going negative, which would freeze
-			// or break the combat, and caps it at the default.
-			Time.timeScale = Mathf.Clamp(Time.timeScale, 0.1f, defaultTimeScale);
+		if (Fsm.GetCurrentState() != combatState)
+		{
+			// The keys only answer during combat, so slow motion must not outlast it.
+			EndSlowMotion();
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Space))
+		{
+			// Any scale below the default goes back to the default; otherwise combat slows down.
+			SetSlowMotion(Time.timeScale >= defaultTimeScale);
+		}
+		else if (Input.GetKeyDown(KeyCode.Comma))
+		{
+			ChangeSlowMotionStep(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Period))
+		{
+			ChangeSlowMotionStep(1);
 		}
 	}
 
@@ -145,6 +171,8 @@
 		
 		if (IsReplayAvailable)
 		{
+			// Before the pause, so that the recovered combat goes on at normal speed.
+			EndSlowMotion();
 			TogglePause(true);
 			var title = RebornLocalization.Get(REPLAY_ERROR_TITLE_KEY);
 			var message = RebornLocalization.Get(REPLAY_ERROR_MSG_KEY);
@@ -446,6 +474,44 @@
 	}
 	
 
+	void SetSlowMotion(bool _active)
+	{
+		_slowMotionActive = _active;
+		Time.timeScale = _active ? SlowMotionScale : defaultTimeScale;
+	}
+
+	/// <summary>
+	/// Restores the default speed only if the player's slow motion is still what sets the time
+	/// scale. A scale set by something else in the meantime is left alone.
+	/// </summary>
+	void EndSlowMotion()
+	{
+		if (!_slowMotionActive)
+			return;
+
+		_slowMotionActive = false;
+		if (Mathf.Approximately(Time.timeScale, SlowMotionScale))
+			Time.timeScale = defaultTimeScale;
+	}
+
+	/// <summary>
+	/// Chooses the next slower (-1) or faster (1) speed and remembers it for later combats. At
+	/// normal speed only the choice changes; during slow motion it applies at once.
+	/// </summary>
+	void ChangeSlowMotionStep(int _direction)
+	{
+		int step = Mathf.Clamp(_slowMotionStep + _direction, 0, slowMotionScales.Length - 1);
+		if (step == _slowMotionStep)
+			return;
+
+		bool isApplied = _slowMotionActive && Mathf.Approximately(Time.timeScale, SlowMotionScale);
+		_slowMotionStep = step;
+		PlayerPrefs.SetInt(SLOW_MOTION_STEP_KEY, step);
+
+		if (isApplied)
+			Time.timeScale = SlowMotionScale;
+	}
+
 	void SetControlMode(AbstractFighter[] _fighters)
 	{
 		foreach (AbstractFighter fighter in _fighters)
